A CALDELIO extended output port accepts CaldelioOutputDevice only while an extended point is connected to its parent coupler. When that type is absent from the allowed list, calling code cannot tell whether connecting an extended point would help or whether the port never takes the type, as with the S4 port of an EMIL120Device. We want to be able to ask a port which device types are held back only by the missing extended point, so that a user can be given the right advice. The allowed lists, existing constructors and saved data must stay as they are.

The port answers one question today: which device types may be mounted right now. If the parent is an IExtendedPointCoupler with a non-null ConnectedExtendedPoint, the answer is usually the wider list, which is the base list plus CaldelioOutputDevice. Otherwise only the base list applies, as the comment above that condition says. The answer is correct, but it carries no reason, and the reason is what somebody needs when CaldelioOutputDevice is not on offer.

Three different situations produce the same base list. The parent may not be a coupler at all. It may be a coupler with no extended point connected. Or the port may be the S4 port of an EMIL120Device, which keeps the base list even when an extended point is connected. Only in the second situation, and only when the port is not S4, does connecting an extended point change anything. A caller comparing lists cannot separate these, and one that works it out itself has to repeat the S4 rule, which belongs here.

So I want a second public question beside GetAllowedDeviceTypeList: which types is this port waiting for an extended point to accept. I call it GetDeviceTypesAwaitingExtendedPoint and let it return a list of types. A plain yes or no would be smaller, but the caller would then still have to know that CaldelioOutputDevice is the type concerned. An empty list already serves as the no.

The S4 exception now matters to both questions, and it sits inside nested branches that assign a result. Copying it into the new method would leave two versions to drift apart. I move it into a private CanUseExtendedPoint, which is false only when the parent is an EMIL120Device and this port is its S4Port. I keep the comparison as this == emil120.S4Port under a negation instead of switching to a different operator, so the identity test remains exactly the one used today.

With that helper the inner part of GetAllowedDeviceTypeList becomes one choice: the base list if the port cannot use an extended point, the wider list if it can. The two branches that assigned the wider list, one for the other ports of an EMIL120Device and one for every other parent, collapse into one. The connection is still checked first, so S4Port is read there only when an extended point is connected, as it is now. The wider list is still handed out as the internal instance, and the comment warning about that stays true.

The types themselves also need one source. Both constructors add typeof(CaldelioOutputDevice) to the wider list by hand, and the new method would be a third place to name it. A private static array, ExtendedPointDeviceTypes, holds the type once, and both constructors add its contents with AddRange. The array has one element, so each wider list ends up with the same contents in the same order. I considered computing the difference between the wider and the base list, but that makes a fixed rule depend on lists which callers can modify.

Take a port on an EMIL120Device that is not S4, with ConnectedExtendedPoint null. I expect that device to be a coupler, since the present code tests for it inside the coupler branch. Today the caller gets the base list and nothing more. With the new method it gets the same base list, and the second question returns a list holding only CaldelioOutputDevice. Once an extended point is connected, the allowed list is the wider one and the second question returns an empty list, because nothing is being held back any longer.

Now take the S4 port of the same device. Unconnected, it gives the base list today and still does, but the new question returns an empty list, which says that connecting an extended point is no use for this port. Connected, it again gives the base list and an empty answer. A port whose parent is not a coupler, including one with no parent yet, also answers with an empty list: the cast gives null and the condition stops there. None of these cases needs an exception.

The new answer is a fresh list on each call. The existing method's habit of exposing its internal list is a known trap that its comment records, and I do not want to spread it, least of all with a static array behind the answer that all ports share. I leave the existing method's behaviour alone, since something may rely on it.

Compatibility is mostly a matter of what I leave untouched. EMIL120Device, IC400Device and NNK100Device build these ports with the four-argument constructor, and PortedDevice names the class in an XmlArrayItem attribute, so ports are evidently written to XML. I therefore make the new question a method, not a property, and keep the type array private and static. Neither takes part in XML serialisation, so the stored shape does not move. I also avoid a constructor option for opting out of widening, because its value would have to be saved to survive a reload.

Tests should pin both questions together for each situation: a non-coupler parent, a coupler with and without an extended point, and an EMIL120Device for S4 and for another port, again with and without one. The case most worth guarding is S4 without an extended point, where the answer must be empty although nothing is connected. One more test should modify the returned list and ask again, to show that the port's answer is unaffected. An instance built through the protected constructor deserves a check too, since it fills its wider list separately.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Output port whose allowed device types widen to include CaldelioOutputDevice when the parent
-    /// coupler has an extended point connected.
+    /// coupler has an extended point connected. The port can also tell which device types it is
+    /// holding back only because no extended point is connected.
     /// </summary>
     public class CALDELIOExtendedOutputPort : CALDELIOOutputPort
     {
@@ -17,6 +18,12 @@
         /// Built in each constructor as the base allowed list plus CaldelioOutputDevice.
         /// </summary>
         private List<Type> m_AllowedDeviceListWithExtendedPoint = new List<Type>();
+
+        /// <summary>
+        /// Device types that an extended point adds to the base allowed list.
+        /// </summary>
+        private static readonly Type[] ExtendedPointDeviceTypes =
+            new Type[] { typeof(CaldelioOutputDevice) };
 
         /// <summary>
         /// Standard constructor
@@ -33,7 +40,7 @@
             // unchanged.
             m_AllowedDeviceListWithExtendedPoint =
                 new List<Type>(m_AllowedDevicesList);
-            m_AllowedDeviceListWithExtendedPoint.Add(typeof(CaldelioOutputDevice));
+            m_AllowedDeviceListWithExtendedPoint.AddRange(ExtendedPointDeviceTypes);
         }
 
         /// <summary>
@@ -59,7 +66,40 @@
             m_AllowedDevicesList.Add(typeof(ControlOutputDevice)); 
             m_AllowedDeviceListWithExtendedPoint =
                 new List<Type>(m_AllowedDevicesList);
-            m_AllowedDeviceListWithExtendedPoint.Add(typeof(CaldelioOutputDevice));
+            m_AllowedDeviceListWithExtendedPoint.AddRange(ExtendedPointDeviceTypes);
+        }
+
+        /// <summary>
+        /// Gets the device types that this port would additionally allow if an extended point were
+        /// connected to the parent coupler.
+        /// </summary>
+        /// <returns>
+        /// A new list, empty when an extended point is already connected or when connecting one
+        /// would not widen this port.
+        /// </returns>
+        public List<Type> GetDeviceTypesAwaitingExtendedPoint()
+        {
+            List<Type> awaitingDevices = new List<Type>();
+            IExtendedPointCoupler couplerDevice = ParentDevice as IExtendedPointCoupler;
+            if (couplerDevice != null && couplerDevice.ConnectedExtendedPoint == null
+                && CanUseExtendedPoint())
+            {
+                awaitingDevices.AddRange(ExtendedPointDeviceTypes);
+            }
+            return awaitingDevices;
+        }
+
+        /// <summary>
+        /// Tells whether an extended point on the parent coupler may widen this port. It does not
+        /// check that the parent is a coupler or that an extended point is connected.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanUseExtendedPoint()
+        {
+            // On an EMIL120Device the S4 port keeps the base list, even with an extended point
+            // connected.
+            EMIL120Device emil120 = ParentDevice as EMIL120Device;
+            return emil120 == null || !(this == emil120.S4Port);
         }
 
         /// <summary>
@@ -77,27 +117,17 @@
             // With no coupler parent or no connected extended point, only the base list applies.
             if (couplerDevice != null && couplerDevice.ConnectedExtendedPoint != null)
             {
-                // On an EMIL120Device the S4 port keeps the base list, even with an extended point
+                // A port that cannot use an extended point keeps the base list, even when one is
                 // connected.
-                EMIL120Device emil120 = ParentDevice as EMIL120Device;
-                if(emil120 !=null)
+                if(!CanUseExtendedPoint())
                 {
-                    //S4 is applicable for EMIL
-                    if(this == emil120.S4Port)
-                    {
-                        allowedDevices = base.GetAllowedDeviceTypeList();
-                    }
-                    else
-                    {
+                    allowedDevices = base.GetAllowedDeviceTypeList();
+                }
+                else
+                {
                     // This returns the internal list itself, so a caller that modifies it changes
                     // this port's rules.
                     allowedDevices = 
-                        m_AllowedDeviceListWithExtendedPoint;
-                    }
-                }
-                else
-                {
-                allowedDevices = 
                         m_AllowedDeviceListWithExtendedPoint;
                 }
             }
